A tunnel branch switches the shared drawing context to dashed lines and never switches it back. In both the foreground and background passes the branch sets the context's dash length when it is a tunnel and leaves that value behind. Any open track drawn after it with the same context is then dashed as if it were tunnel track. After a tunnel branch has drawn, in either pass, the context should hold the dash length it had before. This should also hold if drawing fails part way, so one tunnel branch no longer changes how its neighbours look.

In `DrawForeground` the branch checks `_isTunnel` and, if it is set, assigns `foregroundDashLength` (5.0) to `dwgContext.DashLength`. It then calls `DrawLeftTrackLine` and `DrawRightTrackLine`. `DrawBackground` does the same with `backgroundDashLength` (0.5) before `DrawTrackBackground`. Neither method touches the dash length again. A non-tunnel branch never sets it at all, so it simply draws with whatever value is already on the context.

That combination is the bug. The drawing context is a shared object that the layout walks through item by item. Once a tunnel branch has drawn, the context keeps 5.0, or 0.5 in the background pass. The next open branch, or any other item that honours the dash length, inherits it. Take a tunnel branch followed by a straight open branch with a context whose dash length starts at some value d that the caller uses for normal track. Today the open branch's left and right lines are drawn with a dash length of 5.0, and its background with 0.5. After the fix both are drawn with d, because the tunnel branch puts d back when it finishes.

One approach the code itself suggests is to make the non-tunnel path assign a "solid" dash length explicitly. That would mean guessing which value the context treats as solid, and it would only protect branches, not the other item types that draw after a tunnel. It would also overwrite any dash length a caller chose on purpose. Restoring exactly what was there before is the only choice that leaves the caller's state untouched, whatever that state is.

So each of the two overrides reads `dwgContext.DashLength` into a local before it changes anything. The drawing calls then go inside a try block, and a finally block writes the saved value back. The finally matters: `DrawLeftTrackLine`, `DrawRightTrackLine` and `DrawTrackBackground` are abstract and implemented by the curve, straight and extended branches. If one of them throws halfway, for example on a degenerate geometry, the context should still not be left dashed for whatever gets drawn next. The property is probably a float, given that both constants assigned to it are floats, so the saved value is held as a float.

The restore is guarded by the same `_isTunnel == true` check as the assignment. A non-tunnel branch never changes the value, so it has nothing to put back. Keeping the guard symmetric also means an open branch does no write at all to the context, exactly as today. The flag cannot change between the two checks within a single call, because nothing in the drawing path sets `IsTunnel`.

Order within the foreground pass stays as it is. The dash length is set once, the left line is drawn before the right, and both see the same value. The existing comment saying so remains true, and only its position moves into the try block. The doc comments on the two dash-length constants now say that they apply only while the branch draws. The summaries of both overrides also note that the context's dash length is left as it was found, so implementers of derived branches know the base class owns that state.

Callers see one difference, and it is the intended one. Drawing after a tunnel branch no longer inherits its dashing. The values used while the tunnel branch itself draws are unchanged, and nothing about regions, elevations, `NoExit` or the string representations is affected.

A test should draw a tunnel branch with a context whose dash length is set to a known value, say 1.0. It should check that the value is 1.0 again after `DrawForeground` and after `DrawBackground`, and that it was 5.0 and 0.5 respectively inside the abstract draw calls. That can be observed with a small derived branch that records the context's dash length. A second case uses a derived branch whose `DrawRightTrackLine` throws, and checks that the dash length is still restored. A third checks that a non-tunnel branch never writes the property.

@@ -17,11 +17,13 @@
 		#region Member Attributes
 		/// <summary>
 		/// The dash length for the branch track at the foreground layer.
+		/// <remarks>Applied to the drawing context only while a tunnel branch draws its foreground.</remarks>
 		/// </summary>
 		protected const float foregroundDashLength = 5.0f;
 
 		/// <summary>
 		/// The dash length for the branch track at the background layer.
+		/// <remarks>Applied to the drawing context only while a tunnel branch draws its background.</remarks>
 		/// </summary>
 		protected const float backgroundDashLength = 0.5f;
 	    
@@ -183,32 +185,56 @@
 		#region BaseItemBusComp overrides
 		/// <summary>
 		/// Draws the foreground details of the catalog track style.
+		/// <remarks>The dash length of the drawing context is left as it was found.</remarks>
 		/// </summary>
 		/// <param name="dwgContext">The drawing context.</param>
 		public override void DrawForeground(CatalogDrawingContext dwgContext)
 		{
-			// set dash length for dashing and coloring the tunnel track
-			if(_isTunnel == true) dwgContext.DashLength = foregroundDashLength;
+			// remember the dash length of the shared context so a tunnel branch does not
+			// leave its dashing behind for the items drawn after it
+			float previousDashLength = dwgContext.DashLength;
+			try
+			{
+				// set dash length for dashing and coloring the tunnel track
+				if(_isTunnel == true) dwgContext.DashLength = foregroundDashLength;
 			
-			// draw the foreground details for the catalog track style between two points 
-			DrawLeftTrackLine(dwgContext);
-
-			// The left line is drawn before the right, and both see the same dash length set
-			// above.
-			DrawRightTrackLine(dwgContext);
+				// draw the foreground details for the catalog track style between two points 
+				DrawLeftTrackLine(dwgContext);
+
+				// The left line is drawn before the right, and both see the same dash length set
+				// above.
+				DrawRightTrackLine(dwgContext);
+			}
+			finally
+			{
+				// restore the dash length even if drawing a track line failed
+				if(_isTunnel == true) dwgContext.DashLength = previousDashLength;
+			}
 		}
 
 		/// <summary>
 		/// Draws the background details of the catalog track style.
+		/// <remarks>The dash length of the drawing context is left as it was found.</remarks>
 		/// </summary>
 		/// <param name="dwgContext">The drawing context.</param>
 		public override void DrawBackground(BaseDrawingContext dwgContext)
 		{
-			// set dash length for dashing the tunnel track
-			if(_isTunnel == true) dwgContext.DashLength = backgroundDashLength;
+			// remember the dash length of the shared context so a tunnel branch does not
+			// leave its dashing behind for the items drawn after it
+			float previousDashLength = dwgContext.DashLength;
+			try
+			{
+				// set dash length for dashing the tunnel track
+				if(_isTunnel == true) dwgContext.DashLength = backgroundDashLength;
 			
-			// draw the background details for the catalog track style
-			DrawTrackBackground(dwgContext);
+				// draw the background details for the catalog track style
+				DrawTrackBackground(dwgContext);
+			}
+			finally
+			{
+				// restore the dash length even if drawing the background failed
+				if(_isTunnel == true) dwgContext.DashLength = previousDashLength;
+			}
 		}
 		#endregion BaseItemBusComp overrides
 
